The conditional formatting menu keeps track of only one rule editor's filter control at a time. If a second rule edit form is set up before the first is closed, closing either one, or just opening one without a filter control, can leave a still-open editor showing unpruned clause, group and column menus. Each open form should keep its pruned menus until it is itself closed, whatever happens to the others. The protected FilterControl member should refer to the most recently opened editor that is still open, and be null when none is.

InitEditors runs for each rule edit form. It reads the form's filter control by reflection, stores it in the protected field FilterControl, and attaches two handlers: one on the control's PopupMenuShowing, which prunes the menus, and one on the form's Disposed, which is meant to undo the first. All of the state behind those two handlers is that single field, and the field belongs to the menu items object, not to the form.

That works as long as forms come strictly one after another. Nothing in the class says they must. The field is overwritten on every pass, while both handlers read it later, when it may already describe a different form. The cause is a lifetime mismatch: the information lives per menu items object but is needed per form.

Take two forms, A and B, each with a filter control, a and b. InitEditors(A) sets FilterControl to a and hooks it; InitEditors(B) sets FilterControl to b and hooks that. Now A is disposed first. form_Disposed unhooks whatever the field holds, which is b, and then drops its handler from A. B is still on screen, but its popup menus are no longer pruned, and the handler on a was never taken off.

The second case is subtler. Suppose B has the field but it holds no FilterControl. The present code assigns the result before testing it, so FilterControl becomes null and InitEditors returns. A is still open and a is still hooked, but FilterControl_PopupMenuShowing begins by returning when the field is null, so A's menus lose their pruning the moment B opens. When A is later disposed, form_Disposed also returns at its null check and leaves both handlers in place.

There is a smaller leftover even in the simple sequence. After one form opens and closes, the field still points at the control of a disposed form, so the menu items object keeps that control reachable for as long as it lives itself. A subclass reading FilterControl at that point gets a dead control with no sign that it is dead.

How often forms overlap depends on how the library shows them. They are probably modal most of the time, so this is not an everyday path, though a modal form can still open another. I would rather have the class be correct by construction than rest on that assumption, particularly as the symptom is silent: no exception, just extra menu entries that the application means to hide.

The fix is to give each form its own record. A small private nested class, RuleFormHook, holds the form and its filter control, attaches both handlers when it is created and takes both off in Detach. The menu items object keeps a list of these records for the forms currently open. When a form is disposed, its own record knows exactly which control to release, so there is nothing to guess from a shared field.

I considered simply casting sender in form_Disposed and reading the private field again to find the right control. That would fix the first case, but it repeats the reflection at a moment when the form is already torn down, and it leaves the null check in the popup handler as a second trap. A dictionary keyed by form would also do, but I want the opening order as well, and a list gives me that directly. With only a handful of forms ever open, a linear search costs nothing that matters.

The order matters because FilterControl is protected and a subclass may be reading it, so I keep its name and type and give it a precise meaning: the control of the most recently opened form that is still open. ReleaseForm sets it from the last remaining record, or to null when the list is empty. That is a visible change in two situations. After the last form closes the field becomes null instead of keeping a disposed control, and a form without a filter control no longer wipes out a value that is still valid for another form.

Running the two examples through the new code: with A and B both hooked, disposing A finds A's record, unhooks a and A, removes the record, and leaves FilterControl at b, whose handler was never touched. Disposing B then empties the list and sets the field to null. If B closes first instead, the field falls back to a, and A keeps its pruning. In the second example, InitEditors(B) reads null into a local variable and returns, so neither the field nor A's record is affected.

The popup handler then no longer needs its check on the field. It works from the event arguments alone, and it can only be called by a control whose hook is still attached. I drop that guard because it is precisely what switches off a healthy form in the second case. The dispatch on e.MenuType stays as it is, so what is pruned in each menu does not change.

InitEditors could conceivably be called twice for one form. Today that would attach the popup handler twice and prune the same menu twice. HookForm therefore releases any record for the form before creating a new one, which keeps it to one record and one pair of handlers per form. When there is no earlier record, ReleaseForm returns without touching anything, so the ordinary path is unaffected. The list is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to do setup work early.

The constructor keeps its signature. The grid's column menu creates this object with a view, a column and a menu item collection, and that call needs no change. The early returns for a missing field or a missing control also remain, so a form type without a filter control is still restyled and otherwise left alone. The comments that describe a single control and its hooks need rewording so that they speak of each open form.

A test should derive from the class to reach InitEditors and FilterControl, and pin down the overlap: two forms hooked, the first disposed, and the second's clause menu still pruned with FilterControl pointing at the second's control. The reverse closing order should bring the field back to the first control. A form lacking a filter control, opened beside a hooked one, should change nothing for the other. Closing everything should leave the field null, and passing one form through twice should still prune each popup once.

@@ -2,11 +2,13 @@
  * Extends the grid's conditional formatting menu items for ExtGridView. When a format rule edit
  * form opens, InitEditors restyles it and reads its private filterControl field by reflection. It
  * then hooks that control's popup menu so clause, group and column menus are pruned through
- * FilterEditorMenuFilterer. Both hooks are removed when the form is disposed. GetFilterColumns
+ * FilterEditorMenuFilterer. Each open form has its own pair of hooks, and both are removed when
+ * that form is disposed, whatever other forms are open. GetFilterColumns
  * widens the columns offered in rule filters to some hidden ones: those allowed in the
  * customization form, and those another column sorts and filters by.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DevExpress.Utils;
@@ -32,9 +34,15 @@
         protected ExtGridColumn ExtGridColumn;
 
         /// <summary>
-        /// The filter editor control when we select Edit Rule on a condition.
+        /// The filter editor control when we select Edit Rule on a condition. With several rule
+        /// forms open it is the control of the most recently opened one. Null when none is open.
         /// </summary>
         protected FilterControl FilterControl;
+
+        /// <summary>
+        /// One entry per open rule edit form that has a filter control, in opening order.
+        /// </summary>
+        private readonly List<RuleFormHook> openFormHooks = new List<RuleFormHook>();
 
         public ExtGridFormatRuleMenuItems(GridView view, DevExpress.XtraGrid.Columns.GridColumn column, DXMenuItemCollection collection)
             : base(view, column, collection)
@@ -46,7 +54,7 @@
         /// <summary>
         /// After the base setup it returns early if the form is null, the field is missing, or the
         /// field holds no FilterControl. Only when all three checks pass are the popup and Disposed
-        /// handlers attached.
+        /// handlers attached. They belong to this form alone, so other open forms keep theirs.
         /// </summary>
         protected override void InitEditors(object sender, FormatRuleEditFormBase form)
         {
@@ -63,10 +71,9 @@
             // GetField returns null if the form type has no field of that name, in which case menu
             // pruning is skipped without error.
             if (filterControlFieldInfo == null) return;
-            FilterControl = filterControlFieldInfo.GetValue(form) as FilterControl;
-            if (FilterControl == null) return;
-            FilterControl.PopupMenuShowing += FilterControl_PopupMenuShowing;
-            form.Disposed += form_Disposed;
+            var filterControl = filterControlFieldInfo.GetValue(form) as FilterControl;
+            if (filterControl == null) return;
+            HookForm(form, filterControl);
         }
 
         /// <summary>
@@ -96,25 +103,36 @@
         }
 
         /// <summary>
-        /// Unhooks the popup handler from the stored FilterControl, then the form's own Disposed
-        /// handler. Both steps are skipped if no FilterControl was captured.
-        /// </summary>
-        private void form_Disposed(object sender, EventArgs e)
-        {
-            if (FilterControl == null) return;
-            FilterControl.PopupMenuShowing -= FilterControl_PopupMenuShowing;
-            var form = sender as FormatRuleEditFormBase;
-            if (form == null) return;
-            form.Disposed -= form_Disposed;
-        }
-
+        /// Attaches the handlers for one form and makes its control the current FilterControl.
+        /// </summary>
+        private void HookForm(FormatRuleEditFormBase form, FilterControl filterControl)
+        {
+            // A form that comes through InitEditors again must not be hooked twice.
+            ReleaseForm(form);
+            openFormHooks.Add(new RuleFormHook(this, form, filterControl));
+            FilterControl = filterControl;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of one form, then points FilterControl at the most recently opened
+        /// form that is left. Does nothing if the form is not hooked.
+        /// </summary>
+        private void ReleaseForm(FormatRuleEditFormBase form)
+        {
+            var hook = openFormHooks.FirstOrDefault(h => h.Form == form);
+            if (hook == null) return;
+            hook.Detach();
+            openFormHooks.Remove(hook);
+
+            var latest = openFormHooks.LastOrDefault();
+            FilterControl = latest == null ? null : latest.FilterControl;
+        }
+
+        /// <summary>
+        /// Shared by all open forms, so it works from the event arguments only.
+        /// </summary>
         private void FilterControl_PopupMenuShowing(object sender, DevExpress.XtraEditors.Filtering.PopupMenuShowingEventArgs e)
         {
-            if (FilterControl == null)
-            {
-                return;
-            }
-
             switch (e.MenuType)
             {
                 case FilterControlMenuType.Clause:
@@ -150,5 +168,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ties one open rule edit form to its filter control. The handlers are attached on
+        /// creation and removed by Detach, which the owner calls once the form is disposed.
+        /// </summary>
+        private sealed class RuleFormHook
+        {
+            private readonly ExtGridFormatRuleMenuItems owner;
+
+            public RuleFormHook(ExtGridFormatRuleMenuItems owner, FormatRuleEditFormBase form, FilterControl filterControl)
+            {
+                this.owner = owner;
+                Form = form;
+                FilterControl = filterControl;
+                FilterControl.PopupMenuShowing += owner.FilterControl_PopupMenuShowing;
+                Form.Disposed += Form_Disposed;
+            }
+
+            public FormatRuleEditFormBase Form { get; private set; }
+
+            public FilterControl FilterControl { get; private set; }
+
+            public void Detach()
+            {
+                FilterControl.PopupMenuShowing -= owner.FilterControl_PopupMenuShowing;
+                Form.Disposed -= Form_Disposed;
+            }
+
+            private void Form_Disposed(object sender, EventArgs e)
+            {
+                owner.ReleaseForm(Form);
+            }
+        }
     }
 }
